The slug helpers for documentation slots do not keep to the form the funnel accepts: lowercase letters, digits and underscores, at most 40 characters. A slot or action containing capitals or a hyphen, or one that is too long, gives a string that the pattern rejects, so that screen or click is probably never counted. Every slug built from a slot or action should come out acceptable. Capitals become lowercase, other characters become underscores, and overlong names are shortened yet remain recognisable and practically distinct from one another. Slugs that are already acceptable must stay exactly as they are.

The three helpers, DocAction, DocScreen and DocClick, are plain concatenation. They turn null into an empty string and otherwise pass the slot and action through untouched. The comment on DocClick admits the consequence: a slot with uppercase letters, or one longer than 34 characters, yields a string that PayFunnel's pattern rejects. The header promises the accepted form only for the constants. So the rule is known in this class, but the half of it that handles variable input does not follow it.

The main form passes a slot to all three helpers, and passes a block's Action as the second part of DocAction. Those values probably come from document content rather than from code, so nobody can be relied on to keep them in shape. What happens to a rejected slug is decided elsewhere and still has to be checked, but most likely the event is dropped silently, which is the worst outcome for a count.

I could validate and throw, but a telemetry name is no reason to break a click handler. I could ask callers to clean their input, but then each call site has to know the fixed parts and the limit. The helpers already know both: "screen_" takes 7 characters and "_click" takes 6. Building the right form here fixes all callers at once without changing a signature.

The character rule is simple. A to Z shift to lowercase by plain arithmetic, so the user's culture plays no part. Lowercase ASCII letters and digits stay, and everything else becomes an underscore, one for one, so cleaning never alters the length. Today DocScreen("Device2") gives "screen_Device2", which the pattern rejects; with the change it gives "screen_device2", the same value as DocScreen("device2"). DocClick("home-page") goes from "home-page_click" to "home_page_click". Two slots that differ only in case or punctuation do merge, and I accept that, since they are almost certainly the same slot spelled two ways.

Length needs more care. Cutting the finished string at 40 would lose the "_click" or the action, which is the part that says what happened. So the variable part is cut to the room its fixed part leaves. A bare cut would still fold two long slots with a common beginning into one slug, and wrong counts are worse than missing ones. Therefore a shortened part ends in an underscore and four hex digits derived from its whole cleaned text. That makes a clash between two given names unlikely, about one in 65536, though not impossible. I compute this with a small FNV loop because string.GetHashCode can differ between runs, and a slug has to be stable.

For a slot of 36 letters "a", DocClick today returns 42 characters. With the change the slot has 34 characters of room, so it becomes 29 letters, the underscore and four digits, and with "_click" the result is exactly 40. DocScreen leaves 33 for the slot and so keeps one letter fewer, but the four digits are the same because they depend on the slot alone. The screen and click of one long slot can still be matched by eye.

DocAction has two variable parts, so the limit has to be shared. The action may use whatever the slot leaves, and never has less than 20 characters of room; the slot then gets the rest. If the two fit together today, neither is touched, even when the action alone is longer than 20. A slot of 35 characters with "open_url" comes to 44 today; with the change the action stays whole and the slot is cut to 31, which gives 40. The least room a slot that has to be cut can be left with is 19, so the five characters of the mark always fit.

Null handling stays as documented: DocAction(null, "open") still gives "_open" and DocScreen(null) still gives "screen_". Acceptable input passes through unchanged, so names already being counted keep their identity. The header and the DocClick comment both have to change, since one becomes too narrow and the other becomes false.

Tests should pin the documented examples, a mixed-case slot, a hyphen and a non-ASCII letter. They should pin the boundary too: a 34-character slot for DocClick is untouched, and a 35-character one comes out at 40 in total. Two long slots that differ only in their last character should be checked with fixed expected strings, which also guards the stability of the digits. For DocAction, a long slot, a long action and both together should each match the accepted form.

@@ -1,12 +1,20 @@
 /*
  * Named slug strings for screens and actions, plus helpers that build slugs from a slot name. Each
- * constant uses only lowercase letters, digits and underscores within 40 characters, the form
- * PayFunnel accepts as a slug.
+ * constant, and each slug a helper builds, uses only lowercase letters, digits and underscores
+ * within 40 characters, the form PayFunnel accepts as a slug.
  */
+using System;
+using System.Text;
+
 namespace Cydatra.Core
 {
     public static class UiSlugs
     {
+        // Longest slug PayFunnel accepts.
+        private const int MaxLength = 40;
+        // Room an action always has in DocAction, however long the slot is.
+        private const int MinActionRoom = 20;
+
         /// <summary>
         /// Screen constants differ in form: ScreenHome is the bare "home", while ScreenTg is
         /// "screen_tg", the form DocScreen builds.
@@ -57,20 +65,49 @@
 
         /// <summary>
         /// Null parts become empty, so DocAction(null, "open") gives "_open", and DocAction("tg",
-        /// "add") gives "tg_add".
+        /// "add") gives "tg_add". When the two do not fit together, a slot of up to 19 characters
+        /// and an action of up to 20 stay whole; only longer parts are shortened.
         /// </summary>
-        public static string DocAction(string slot, string action) =>
-            (slot ?? string.Empty) + "_" + (action ?? string.Empty);
+        public static string DocAction(string slot, string action)
+        {
+            int left = MaxLength - 1 - (slot ?? string.Empty).Length;
+            string tail = "_" + Fit(action, Math.Max(MinActionRoom, left));
+            return Fit(slot, MaxLength - tail.Length) + tail;
+        }
         /// <summary>
         /// DocScreen("device2") gives "screen_device2", equal to ScreenDevice2; a null slot gives
         /// "screen_".
         /// </summary>
-        public static string DocScreen(string slot) => "screen_" + (slot ?? string.Empty);
+        public static string DocScreen(string slot) =>
+            "screen_" + Fit(slot, MaxLength - "screen_".Length);
         /// <summary>
-        /// DocClick("site") gives "site_click", equal to SiteClick. None of these helpers check
-        /// their input, so a slot with uppercase letters, or one longer than 34 characters here,
-        /// yields a string that PayFunnel's pattern rejects.
+        /// DocClick("site") gives "site_click", equal to SiteClick. A slot longer than 34
+        /// characters is shortened here, so the "_click" ending is always kept.
         /// </summary>
-        public static string DocClick(string slot) => (slot ?? string.Empty) + "_click";
+        public static string DocClick(string slot) =>
+            Fit(slot, MaxLength - "_click".Length) + "_click";
+
+        /// <summary>
+        /// Lowercases A-Z and turns every other character outside a-z and 0-9 into an underscore.
+        /// A part longer than room is cut and ends in "_" and four hex digits taken from its whole
+        /// text, so long names with the same beginning stay apart. Room must be at least 5.
+        /// </summary>
+        private static string Fit(string part, int room)
+        {
+            var clean = new StringBuilder();
+            // FNV-1a: unlike string.GetHashCode, it is the same in every run.
+            uint hash = 2166136261;
+            foreach (char c in part ?? string.Empty)
+            {
+                bool upper = c >= 'A' && c <= 'Z';
+                bool plain = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                char kept = upper ? (char)(c - 'A' + 'a') : plain ? c : '_';
+                clean.Append(kept);
+                hash = unchecked((hash ^ kept) * 16777619);
+            }
+            if (clean.Length <= room) return clean.ToString();
+            string mark = "_" + (hash & 0xffff).ToString("x4");
+            return clean.ToString(0, room - mark.Length) + mark;
+        }
     }
 }
